When the displacement PDF report cannot be produced, the monitoring report controller hands back a bare null. An incompatible version, a project that is still not synchronized after the synchronize command, and a service that delivers nothing all look the same, so calling code cannot tell the user what to do next. Make it possible to request the report and learn which of these situations occurred, with each answer belonging to its own request. Existing callers of GenerateReport must keep getting exactly what they get today: the bytes, or null when there is no report.

GenerateReport goes through two preconditions before it asks the cloud synchronization service for the PDF. If the version validation yields false it returns null, and if the monitoring project is still not synchronized after the synchronize command has run it returns null again. The final line passes on whatever the service gives back, which may also be null. The method therefore has up to three different endings without a report, and all of them have the same value.

The header comment even makes this the contract: callers must treat null as meaning no report was produced. That is enough to avoid opening an empty document, but not enough to say anything useful. An incompatible version calls for something quite different from a failed synchronization, and the controller knows which one happened at the moment it returns. The information is simply dropped there, so this is the right place to keep it.

I want the reason to travel with the bytes in one return value. A small result type with an outcome and the report does that, and a new method, GenerateReportWithOutcome, returns it. GenerateReport keeps its signature and becomes a thin wrapper that awaits the new method and returns only the Report part. That leaves a single path through the preconditions, so the two entry points cannot drift apart.

The cheaper alternative would be a property on the controller holding the last outcome. I reject it because the method is asynchronous: two requests that overlap would overwrite each other's reason, and a caller could read the answer to someone else's question. Throwing a distinct exception for each failed precondition would also carry the reason, but it would break callers who rely on null today, and a missing synchronization is an expected situation here rather than an error.

Take a project whose version validation returns false. Today the caller gets null. Under the new lines GenerateReportWithOutcome gives a result with Outcome IncompatibleVersion and Report null, and GenerateReport still gives null. Now take a valid version with IsSync false both before and after the command. Today that is null as well, indistinguishable from the first case; the new method answers NotSynchronized, while GenerateReport again returns null.

The last step needs some care. If I labelled everything that gets past the preconditions as Generated, a null from the service would come out as a success without a report, which is worse than the present ambiguity. So the returned value is compared with null, and that case gets its own outcome, NoReportReturned. An empty array is not null and counts as Generated; GenerateReport passes such an array through today, and judging the content of the PDF is not something this controller does.

The order of the steps stays as it is: validation, project lookup, the synchronize command only when IsSync is false, then the request to the service with the same token. Exceptions, including cancellation, are not turned into an outcome. They propagate through the new method and through the await in GenerateReport, so an existing handler still sees them. I also keep the second IsSync check on the same project object, because whether the command updates that object is a separate question.

The controller is registered in the dependency container by its concrete type, and its interface probably declares only GenerateReport. I leave that interface alone, since extending it would force every other implementation or test double to follow. Code that only holds the interface therefore does not reach the new method yet, and whether the concrete type can be resolved directly still has to be checked. Offering the method through the interface is a natural follow-up once a caller wants to show the reason. The header comment and the comment above the synchronize command both speak of null as the answer, so both need new wording.

Tests should pin down each outcome with substituted services: validation false gives IncompatibleVersion and never runs the command; IsSync staying false gives NotSynchronized and never requests the PDF; a null from the service gives NoReportReturned; and a byte array gives Generated with that same array in Report. A case where the command sets IsSync to true should reach Generated, which protects the second check. For each of these, GenerateReport should return the same bytes or null as it does now.

@@ -2,9 +2,9 @@
  * Produces the displacement PDF report as a byte array for the monitoring project that belongs to
  * the assumed project. GenerateReport first checks version compatibility, then requires the
  * monitoring project to be synchronized, running the synchronize command once if it is not, and
- * only then requests the PDF from the cloud synchronization service. Each failed precondition
- * yields null rather than an exception, so callers must treat null as meaning no report was
- * produced.
+ * only then requests the PDF from the cloud synchronization service. A failed precondition is not
+ * reported as an exception: GenerateReport yields null, so its callers must treat null as meaning
+ * no report was produced, while GenerateReportWithOutcome also tells which step stopped the report.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,34 @@
 
 namespace Brimeto.Vce.Monitoring.ViewModel
 {
+	/// Tells how a request for the Displacement PDF report ended
+	public enum MonitoringReportOutcome
+	{
+		/// The service returned a report
+		Generated,
+		/// The version compatibility validation failed
+		IncompatibleVersion,
+		/// The project was still not synchronized after running the synchronize command
+		NotSynchronized,
+		/// All preconditions were met, but the service returned no report
+		NoReportReturned
+	}
+
+	/// Displacement PDF report together with the outcome of the request
+	public class MonitoringReportResult
+	{
+		public MonitoringReportResult(MonitoringReportOutcome outcome, byte[] report)
+		{
+			Outcome = outcome;
+			Report = report;
+		}
+
+		public MonitoringReportOutcome Outcome { get; }
+
+		/// The PDF, null for every outcome other than Generated
+		public byte[] Report { get; }
+	}
+
 	/// Command Controller for launching Displacement PDF report
 	public class ShowMonitoringReportUiCmdController : IShowMonitoringReportUiCmdController
 	{
@@ -45,10 +73,19 @@
 		/// </summary>
 		public async Task<byte[]> GenerateReport(MonitoringDisplacementReportParametersDto parameters, CancellationToken token)
 		{
+			var result = await GenerateReportWithOutcome(parameters, token);
+			return result.Report;
+		}
+
+		/// <summary>
+		/// Get the report together with the reason why there is none, if it could not be produced
+		/// </summary>
+		public async Task<MonitoringReportResult> GenerateReportWithOutcome(MonitoringDisplacementReportParametersDto parameters, CancellationToken token)
+		{
 			var isValid = await _monitoringVersionCompatibilityValidatorService.ValidateCyrarexVersionCompatibility(true, token);
 			if (!isValid)
 			{
-				return null;
+				return new MonitoringReportResult(MonitoringReportOutcome.IncompatibleVersion, null);
 			}
 
 			var monitoringProject = _monitoringProjectService.FindMonitoringProject(_clientSupport.InputSettings.AssumedProject);
@@ -56,19 +93,24 @@
 			if (monitoringProject.IsSync == false)
 			{
 				// Runs synchronization by command name and then checks IsSync again on the same
-				// project object; if it is still false, null is returned.
+				// project object; if it is still false, the outcome is NotSynchronized.
 				_commandProcessor.ExecuteCommand("CYRAREX_20_1_SynchronizeMonitoring");
 				//Check again after doing the synchronisation
 				if (monitoringProject.IsSync == false)
 				{
-					return null;
+					return new MonitoringReportResult(MonitoringReportOutcome.NotSynchronized, null);
 				}
 			}
 
 			// The report is requested with the monitoring project's connect project ID, which ties
 			// the PDF to that project.
-			return await _monitoringCloudSynchronizationService.GetDisplacementPdfReportAsync(parameters,
+			var report = await _monitoringCloudSynchronizationService.GetDisplacementPdfReportAsync(parameters,
 				monitoringProject.BrimetoConnectProjectId, token);
+
+			var outcome = report == null
+				? MonitoringReportOutcome.NoReportReturned
+				: MonitoringReportOutcome.Generated;
+			return new MonitoringReportResult(outcome, report);
 		}
 	}
 }
